The free parking reward menu states its sprite depths twice, once in its own depth enum and again as bare numbers when resolving shared depth slots. Renumbering one can silently leave the other behind. Each depth should be stated once, with every resolved value unchanged.

ResolveLocalSpriteDepth translates the shared Menu_Base.LocalSpriteDepth slots into this menu's numbers, and it does so with literals: Scroller_Max returns 12, Button returns 20, Background returns 27. The menu also has its own LocalSpriteDepth enum, where Background = 27 is written again. The end of that enum repeats the pattern on a smaller scale, since LAST = 27 restates Background and COUNT = 28 restates one more than LAST. Nothing ties these numbers together, so they agree only as long as whoever renumbers a layer remembers every copy.

I want the enum to be the only source. Each non-zero case returns the menu's own member of the same name, cast to int, while LAST becomes Background and COUNT becomes LAST + 1. Casting the incoming argument straight to int would be shorter, but it assumes the shared enum numbers its slots the same way, and the existence of this override suggests it probably does not. A lookup table would only be another list to maintain. Inside this class the unqualified LocalSpriteDepth means the menu's own enum, and the case labels keep their Menu_Base qualifier, so the two types stay distinct.

With today's numbers nothing moves: passing Background gives 27 before and after, LAST is still 27 and COUNT still 28. The difference appears when a layer is renumbered. If Background became 28, the present switch would still answer 27, with LAST stuck at 27 and COUNT at 28. Under the new lines the switch answers 28, LAST is 28 and COUNT is 29.

The UNSPECIFIED case keeps its literal 0, because it matches the final return 0 and is a fallback, not a layer. COUNT refers to LAST before LAST is declared, which C# allows in an enum as long as there is no cycle. A test should pin the nine resolved values, from 12 for Scroller_Max to 27 for Background, plus 0 for UNSPECIFIED, as any mismatch between a literal and its enum member would show up there.

@@ -71,23 +71,23 @@
                 case Menu_Base.LocalSpriteDepth.UNSPECIFIED:
                     return 0;
                 case Menu_Base.LocalSpriteDepth.Scroller_Max:
-                    return 12;
+                    return (int)LocalSpriteDepth.Scroller_Max;
                 case Menu_Base.LocalSpriteDepth.ButtonDecal:
-                    return 19;
+                    return (int)LocalSpriteDepth.ButtonDecal;
                 case Menu_Base.LocalSpriteDepth.Button:
-                    return 20;
+                    return (int)LocalSpriteDepth.Button;
                 case Menu_Base.LocalSpriteDepth.Text:
-                    return 21;
+                    return (int)LocalSpriteDepth.Text;
                 case Menu_Base.LocalSpriteDepth.Text_Outline:
-                    return 22;
+                    return (int)LocalSpriteDepth.Text_Outline;
                 case Menu_Base.LocalSpriteDepth.Rectangle_Front:
-                    return 23;
+                    return (int)LocalSpriteDepth.Rectangle_Front;
                 case Menu_Base.LocalSpriteDepth.Rectangle_Mid:
-                    return 24;
+                    return (int)LocalSpriteDepth.Rectangle_Mid;
                 case Menu_Base.LocalSpriteDepth.Rectangle_Back:
-                    return 25;
+                    return (int)LocalSpriteDepth.Rectangle_Back;
                 case Menu_Base.LocalSpriteDepth.Background:
-                    return 27;
+                    return (int)LocalSpriteDepth.Background;
             }
 
             return 0;
@@ -285,8 +285,8 @@
             Rectangle_Back = 25,
             TitleBackground = 26,
             Background = 27,
-            COUNT = 28,
-            LAST = 27,
+            COUNT = LAST + 1,
+            LAST = Background,
         }
     }
 }
